When a class is edited, a group row given a name but no code, or the reverse, is left out of the save without a word, and rows that clash with each other are sent anyway. While groups are switched on, saving should be refused in those cases, before anything is sent, with a message that says which group is wrong and why. With groups off, saving works as it does now. Rows left entirely blank must not count as duplicates of each other. An old save error should disappear on the next save attempt or when the flyout is reopened.

Save goes straight into its try block and calls UpdateCompetitorGroupOverrides, so nothing looks at the group rows before the first request leaves. The comment on AddGroup states the consequence for new rows: one is sent only once both Name and ShortCode are filled in. A user who types a name, forgets the code and saves therefore loses that row, and nothing at the start of Save tells them. Rows that share a name or a code are not stopped there either, although this class has checks that detect exactly that.

Those checks cannot serve as a gate as they stand. CheckDuplicateName compares names with string.Equals, and two null strings are equal, so two freshly added rows count as duplicates of each other. CheckDuplicateShortCode has the same flaw. If I refuse to save on any duplicate without mending this, two untouched rows would block a save that has nothing wrong with it. Both methods therefore have to report no duplicate when the row's own value is blank. A blank value against a filled one already compares as different, so only the blank-against-blank answers change.

For the gate itself I reuse the messages each row already gives through its indexer for Name and ShortCode. Writing the rules a second time inside Save would be the alternative, but the two sets could drift apart, and the user could then see a refused save with no marked field, or the opposite. GetGroupsError walks Groups in order, takes the first message it finds, and puts the row's name in front, or the code when the name is blank. With several rows on screen, a bare message about uniqueness would leave the user searching.

The check runs before the overrides call rather than just before the group call. Save makes two requests in order, and stopping between them would leave the colours stored and the groups not, while the message says the update failed. Refusing up front means nothing has been sent, so the user can correct the row and save again from a clean position. The text keeps the wording that failures in Save already begin with.

The check applies only while EnableGroups is true. When that flag is off the panel with the rows is probably hidden, and a stored group with a missing code would then block someone who only wants to change a plate colour, with no field in view to correct. In that state Save carries on as it does today, which includes leaving out a half-filled new row. With groups on, an existing group that is half-filled or clashes with another also stops the save. That is a deliberate difference, and the user can see the row and fix it.

Refusals will now be more common, so the life of Message matters more. Save does not reset it on entry, and the opening lines of Show hide the confirmation overlay without touching it. A refusal about one class's group could thus still be showing when another class is opened. Clearing it in both places keeps the text tied to the latest attempt.

Take a new row with Name "Pro" and ShortCode null, groups on. Today Save sends the overrides and the row is left out of the group list. Afterwards no request is made, and Message begins "Failed to update class settings. Group 'Pro': " followed by the row's own complaint. Take two new rows with both fields null: CheckDuplicateName returns true for each today and false afterwards. Names "Pro" and "pro" still count as duplicates, because the case-insensitive comparison itself is untouched.

Tests should pin down that a half-filled row and a clashing pair each leave the service uncalled and Message set, with the offending row's name or code in it. They should also cover two blank rows not blocking a save, a half-filled row with EnableGroups false still reaching the service, and Message being null again after Show. A row with a blank name and code "X" is worth its own case, since there the label has to come from ShortCode.

@@ -175,6 +175,9 @@
         /// </summary>
         public async Task Show(EventInfo eventInfo, EventChampionshipInfo championship, CompetitorGroupInfo[] groups)
         {
+            // Clears a save error left from a previous use, which may concern another class's group.
+            Message = null;
+
             // Hides any confirmation overlay left open from a previous use of the flyout.
             ShowConfirmChangeChampOverlay = false;
 
@@ -262,7 +265,7 @@
 
         /// <summary>
         /// A new row has CompetitorGroupId 0. Save sends it only once both Name and ShortCode are
-        /// filled in.
+        /// filled in. While groups are enabled, a row with just one of the two stops the save.
         /// </summary>
         public void AddGroup()
         {
@@ -272,33 +275,46 @@
         /// <summary>
         /// The row is looked up by Uuid because new rows all share CompetitorGroupId 0; an unknown
         /// Uuid reports no duplicate. The comparison ignores case, so "Pro" and "pro" count as the
-        /// same name.
+        /// same name. A blank name is never a duplicate, so several untouched rows do not clash.
         /// </summary>
         private bool CheckDuplicateName(Guid groupUuid)
+        {
+            var grp = Groups.FirstOrDefault(g => g.Uuid == groupUuid);
+            if (grp == null || string.IsNullOrWhiteSpace(grp.Name)) return false;
+
+            return (Groups.Any(g => g.Uuid != groupUuid && string.Equals(g.Name, grp.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Same lookup and case-insensitive comparison as CheckDuplicateName, applied to ShortCode.
+        /// </summary>
+        private bool CheckDuplicateShortCode(Guid groupUuid)
         {
             var grp = Groups.FirstOrDefault(g => g.Uuid == groupUuid);
             if (grp == null) return false;
 
-            return (Groups.Any(g => g.Uuid != groupUuid && string.Equals(g.Name, grp.Name, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>
-        /// Same lookup and case-insensitive comparison as CheckDuplicateName, applied to ShortCode.
-        /// </summary>
-        private bool CheckDuplicateShortCode(Guid groupUuid)
-        {
-            var grp = Groups.FirstOrDefault(g => g.Uuid == groupUuid);
-            if (grp == null) return false;
+            // As with names, blank codes do not clash with each other.
+            if (string.IsNullOrWhiteSpace(grp.ShortCode)) return false;
 
             return (Groups.Any(g => g.Uuid != groupUuid && string.Equals(g.ShortCode, grp.ShortCode, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
         /// Two service calls run in order, overrides then groups. If the first call fails, the
-        /// groups are not sent and the flyout stays open with the error in Message.
+        /// groups are not sent and the flyout stays open with the error in Message. An invalid
+        /// group row is reported the same way before either call is made.
         /// </summary>
         public async Task Save()
         {
+            Message = null;
+
+            var groupsError = GetGroupsError();
+            if (groupsError != null)
+            {
+                Message = "Failed to update class settings. " + groupsError;
+                return;
+            }
+
             try
             {
                 var response = await _timingServiceClient.UpdateCompetitorGroupOverrides(_eventInfo.EventId,
@@ -348,6 +364,28 @@
         }
 
         /// <summary>
+        /// Gives the first validation message found on a group row, prefixed with the row's name or
+        /// code, or null when nothing stops the save. Rows are not checked while groups are
+        /// disabled, because the user could not see which row to correct.
+        /// </summary>
+        private string GetGroupsError()
+        {
+            if (!EnableGroups) return null;
+
+            foreach (var row in Groups)
+            {
+                var error = row["Name"] ?? row["ShortCode"];
+                if (error == null) continue;
+
+                // A row with an error has at least one of the two fields filled in.
+                var label = string.IsNullOrWhiteSpace(row.Name) ? row.ShortCode : row.Name;
+                return $"Group '{label}': {error}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only once the user has picked a championship other than the one being edited.
         /// </summary>
         public bool CanChangeChampionship => SelectedChampionship != null &&
